Fetching a large document library or folder takes many round trips, and today a single throttled or timed-out page ends the whole fetch, although the pages before it arrived fine. SharePoint Online throttles exactly this kind of long read, so big containers suffer most. A fetch should survive such a page: carry on from where it stood, respect a reasonable wait the server asks for, and ask for less at a time after a timeout, even if that means more and smaller progress updates. It must still fail after a few tries, and other errors must fail immediately, as now.

The chunk fetcher reads a container in pages of 1001 rows and publishes progress after each page. Every page is one `spCtx.ExecuteQuery()` inside the `do` loop of `_LoadChildren`, and nothing around that call deals with an exception. Whatever it throws leaves the loop, leaves the worker and reaches the failure hook, so the fetch is over.

That is right for a missing list or a denied request, but wrong for the two failures a long paged read is most likely to meet. One is throttling, where SharePoint Online answers with status 429 or 503 and often says how long to wait. The other is a timeout, where the page is simply too much for one round trip. Neither says anything about the container, and the chance of meeting one grows with the number of pages, so the containers that need chunks the most are the least likely to load completely.

The loop already holds what is needed to recover. `camlQuery.ListItemCollectionPosition` is set before each page, so the query knows where the failed page begins. Repeating that one page loses nothing and duplicates nothing, because the code that builds data from the items only runs once the query has succeeded. Restarting the whole fetch from the failure hook would be the obvious alternative, but it would throw away good pages, send more load to a server that has just asked for less, and run into the same odds again.

The awkward part is what a repeat has to contain. As I understand the client library, executing a query hands over the queued work, and a failed call does not put it back, so simply calling `ExecuteQuery` a second time would probably send an empty request. Each attempt therefore has to build its request anew: `GetItems`, `Load`, then execute. I prefer this to any special retry facility of the library, since it uses only calls the loop already makes and holds whether or not the queue survives a failure.

For the first page that is not enough. The folder path queues `LoadList` and the load of `ListItemAllFields` ahead of time and lets them travel with the first page request; the library path likewise calls `LoadList` before the loop. If page one fails and only the items are asked for again, the list and folder never get loaded and the first-run block after the query has nothing to work from. So both paths now wrap those loads in an action, `loadContainer`, and pass it to `_LoadChildren`, which runs it as part of every attempt at the first page. Later pages get null there and ask for items only, just as they do now.

I use `ctx.ContainerData == null` to decide whether a page is the first one. The block right after the query already uses that very test for its first run, so the two cannot disagree, and I avoid a second flag.

The repeating itself lives in a new `_FetchPage`, which returns the items of one page or throws. It catches only `WebException`, and only while fewer than four attempts have been made. The fourth failure is not caught at all, so the caller sees the genuine exception and the failure hook gets the same kind of error as before, only later. Server-side errors that arrive as other exception types never enter the catch and fail on the spot.

A timeout and a throttled answer need different remedies. After a timeout, waiting does not make the page any cheaper, so I halve the row limit and ask again at once from the same position. The limit goes from 1001 to 500, 250 and 125, which is exactly four attempts, with 125 as the floor. The smaller size stays for the rest of the fetch: a container that is too slow for 1001 rows on one page will probably be too slow on the next, and growing back would invite another long timeout. That is why `rowLimit` is a local of `_LoadChildren` passed by reference, and why the view XML is rebuilt from it after each reduction.

After throttling the page size is not the issue, so the worker sleeps and repeats the same request. If the response names a positive number of seconds in its Retry-After header, I take that; otherwise the waits are 2, 4 and 8 seconds. A header holding a date, or zero, does not count as a usable number and falls back to the same steps. Sleeping is acceptable because this code runs in a long task rather than on the UI thread.

There has to be an upper bound on what the server can ask for. Waiting less than requested only prolongs the throttling, and waiting an hour without a sign leaves the user with a container that looks half loaded. So if the requested wait is over five minutes, the fetch fails immediately with the error it received. Five minutes exactly is still honoured.

Take 2500 items, with the second page answered once by 503 and no Retry-After. At present the first 1001 items are published and then the fetch fails. With the new lines the worker waits 2 seconds, repeats the second page from its position, and finishes with pages of 1001, 1001 and 498: still three progress updates. If the second page times out once instead, it is asked for again with 500 rows, and the 1499 remaining items come as 500, 500 and 499. That makes four updates rather than three, which is the one visible difference on a successful fetch.

Some comments stop being true and need to follow. The one on `ROW_LIMIT` promises three queries for 2500 items, which now holds only when no page fails. The one on `_FetchFolder` says the loads are queued there, while they are now queued per attempt. The summary on the library start method should also say that a throttled or slow page arrives at the failure hook only once repeating it is no longer worthwhile.

Nothing changes for callers in how the class is used. `ContainerProvider` takes this fetcher beside the batch fetcher in its constructor, and the constructor and both public methods here keep their signatures. I leave the folder path holding its context without a `using`, unlike the library path; that is a separate matter and has no bearing on whether a page can be repeated.

A test should pin down the first page above all: fail it once with a 429 and check that the list and folder are loaded when the repeat succeeds. Next come a timeout in mid-fetch, checking that every item appears once and that the following pages keep the smaller size, and four timeouts in a row, checking that the fourth error surfaces. A 401 and a requested wait of 301 seconds should both fail after a single attempt.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Threading;
 using Async = DalveRo.Kit.Async;
 using Client = Microsoft.SharePoint.Client;
 using SP = DalveRo.SPO.SharePoint.SP;
@@ -18,13 +20,41 @@
 	// notes:
 	// * using 'AllowIncrementalResults' to force SPO to allow List Threshold queries
 	// * items are loaded in chunks; one progress update per chunk
+	// * a chunk that is throttled or times out is asked for again, from its own position
 	internal sealed class ContainerChunkFetcher: ProviderBase, IContainerFetcher {
 
 		/// <summary>
-		/// Page size for each round trip; a container of 2500 items takes three queries (1001,
-		/// 1001, 498) and gives three progress updates.
+		/// Page size every fetch starts with; as long as no page fails, a container of 2500 items
+		/// takes three queries (1001, 1001, 498) and gives three progress updates.
 		/// </summary>
 		private const int ROW_LIMIT = 1001;
+
+		/// <summary>
+		/// Smallest page size a fetch falls back to when its pages time out.
+		/// </summary>
+		private const int MIN_ROW_LIMIT = 125;
+
+		/// <summary>
+		/// How often a single page is asked for before its failure ends the fetch; enough to get
+		/// from ROW_LIMIT down to MIN_ROW_LIMIT (1001, 500, 250, 125).
+		/// </summary>
+		private const int MAX_PAGE_ATTEMPTS = 4;
+
+		/// <summary>
+		/// Wait before the first repeat of a throttled page, when the server does not name one;
+		/// doubles with each further repeat.
+		/// </summary>
+		private const int FIRST_RETRY_SECONDS = 2;
+
+		/// <summary>
+		/// When the server asks for a longer wait than this, the fetch fails right away.
+		/// </summary>
+		private static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Throttling status that HttpStatusCode has no name for.
+		/// </summary>
+		private const int HTTP_TOO_MANY_REQUESTS = 429;
 
 		// ctor
 		public ContainerChunkFetcher(IProviderServices services): base(services) {}
@@ -49,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Only failures are hooked; success is published page by page from inside the worker.
+		/// Only failures are hooked; success is published page by page from inside the worker. A
+		/// throttled or slow page ends up here only after _FetchPage has given up on it.
 		/// </summary>
 		private void _StartFetchDocLib(ContainerFetchContext ctx, Message src) {
 
@@ -70,10 +101,10 @@
 
 				// create the list and load all of it's content
 				var list = spCtx.Web.Lists.GetById(new Guid(ctx.ListId));
-				spCtx.LoadList(list);
+				var loadContainer = new Action(() => spCtx.LoadList(list));
 
 				// load children, with SharePoint, and create data for UI
-				_LoadChildren(ctx, src, spCtx, list);
+				_LoadChildren(ctx, src, spCtx, list, loadContainer);
 			}
 		}
 
@@ -105,29 +136,37 @@
 		}
 
 		/// <summary>
-		/// The list and folder loads are queued here and go out with the first page request in
-		/// _LoadChildren.
+		/// The list and folder loads go out with the first page request in _LoadChildren; they are
+		/// queued anew for each attempt at that page.
 		/// </summary>
 		private void _FetchFolder(ContainerFetchContext ctx, Message src) {
 
 			// create the list and the folder (to itm) and load all content
 			var spCtx = ctx.Context;
 			var list = spCtx.Web.Lists.GetById(new Guid(ctx.ListId));
-			spCtx.LoadList(list);
 			var folder = spCtx.Web.GetFolderByServerRelativeUrl(ctx.FolderUrl);
-			spCtx.Load(folder, fdr => fdr.ListItemAllFields);
+			var loadContainer = new Action(() => {
+				spCtx.LoadList(list);
+				spCtx.Load(folder, fdr => fdr.ListItemAllFields);
+			});
 
 			// load children, with SharePoint, and create data for UI
-			_LoadChildren(ctx, src, spCtx, list, folder);
-		}
-
-		private void _LoadChildren(ContainerFetchContext ctx, Message src, Client.ClientContext spCtx, Client.List list, Client.Folder folder = null) {
+			_LoadChildren(ctx, src, spCtx, list, loadContainer, folder);
+		}
+
+		/// <summary>
+		/// The loads in loadContainer belong to the first page; later pages ask for items only.
+		/// </summary>
+		private void _LoadChildren(ContainerFetchContext ctx, Message src, Client.ClientContext spCtx, Client.List list, Action loadContainer, Client.Folder folder = null) {
+
+			// pages start at full size, and get smaller when one of them times out
+			var rowLimit = ROW_LIMIT;
 
 			// creates a ViewXML that selects files and folders, of all content types		
 			var camlQuery = new Client.CamlQuery() {
 				AllowIncrementalResults = true,
 				FolderServerRelativeUrl = ctx.FolderUrl,
-				ViewXml = SP.ViewXml(SP.FSObjFieldNames, ROW_LIMIT)
+				ViewXml = SP.ViewXml(SP.FSObjFieldNames, rowLimit)
 			};
 
 			// A null position asks for the first page; the server returns a null position after
@@ -138,10 +177,9 @@
 				// we need to feed the collection back into the query (filter on top of set from server)
 				camlQuery.ListItemCollectionPosition = position;
 
-				// create the folder items
-				var items = list.GetItems(camlQuery);
-				spCtx.Load(items);
-				spCtx.ExecuteQuery(); // now!!!
+				// create the folder items; the first page brings the container along
+				var isFirstPage = ctx.ContainerData == null;
+				var items = _FetchPage(spCtx, list, camlQuery, isFirstPage ? loadContainer : null, ref rowLimit);
 
 				// first run...
 				if (ctx.ContainerData == null) {
@@ -167,6 +205,60 @@
 
 		}
 
+		/// <summary>
+		/// Fetches the page that the query is positioned at, and repeats it when it is throttled or
+		/// times out. Each attempt builds its whole request again, since a failed one can't be
+		/// counted on to leave its loads queued. A lowered row limit stays for the pages to come.
+		/// </summary>
+		private static Client.ListItemCollection _FetchPage(Client.ClientContext spCtx, Client.List list, Client.CamlQuery camlQuery, Action loadContainer, ref int rowLimit) {
+
+			for (var attempt = 1; ; attempt++) {
+				try {
+					loadContainer?.Invoke();
+					var items = list.GetItems(camlQuery);
+					spCtx.Load(items);
+					spCtx.ExecuteQuery(); // now!!!
+					return items;
+				}
+				catch (WebException error) when (attempt < MAX_PAGE_ATTEMPTS) {
+
+					if (error.Status == WebExceptionStatus.Timeout) {
+						// too much for one round trip: same position, fewer rows
+						rowLimit = Math.Max(rowLimit / 2, MIN_ROW_LIMIT);
+						camlQuery.ViewXml = SP.ViewXml(SP.FSObjFieldNames, rowLimit);
+					} else {
+						// throttled: same request, later; anything else is a real failure
+						var delay = _GetThrottleDelay(error, attempt);
+						if (delay == null || delay > MAX_RETRY_DELAY) throw;
+						Thread.Sleep(delay.Value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the wait before a throttled page is repeated, or null if the error is not about
+		/// throttling.
+		/// </summary>
+		private static TimeSpan? _GetThrottleDelay(WebException error, int attempt) {
+
+			var response = error.Response as HttpWebResponse;
+			if (response == null) return null;
+
+			var isThrottled = (int)response.StatusCode == HTTP_TOO_MANY_REQUESTS
+							|| response.StatusCode == HttpStatusCode.ServiceUnavailable;
+			if (!isThrottled) return null;
+
+			// the server's own wait comes first...
+			int seconds;
+			if (int.TryParse(response.Headers[HttpResponseHeader.RetryAfter], out seconds) && seconds > 0) {
+				return TimeSpan.FromSeconds(seconds);
+			}
+
+			// ...otherwise 2, 4, 8 seconds
+			return TimeSpan.FromSeconds(FIRST_RETRY_SECONDS << (attempt - 1));
+		}
+
 		private void _ContainerFetched(ContainerFetchContext ctx, Message src) {
 
 			// With no current WPF application there is no dispatcher and the event is silently
